When a list menu holds a value that is no longer available, correction always falls back to the factory setting, or else to the first available value. The stored value plays no part, so a menu whose values form a scale can jump a long way although a close neighbour is still on offer. Code that runs the correction should be able to ask for the available value closest to the stored one instead. This must be opt-in, because many lists are plain choices where closeness means nothing, and existing callers must keep today's results.

The visitor receives the stored value when a list menu's value is no longer available: VisitListMenuWithUnsatisfiedValue has a currentValue parameter of type short. The body never reads it. It passes only the menu, the available parameters and the lifecycle to ApplyNextAvailableParameter, exactly as a menu without any value would be handled. The header comment states the resulting rule: a list menu with no value, or an unavailable one, gets the factory-setting parameter, or else the first available. So what the user had chosen is known at the moment of correction and is thrown away.

For a list of unrelated choices that is the right answer. For a list whose values form a scale it is a poor one. Take available values 0, 2 and 5, with 2 as the factory setting, and a stored value of 6 that has just become unavailable. The present lines apply 2. The closest remaining value is 5, which is probably what someone who picked 6 would accept. With the nearest-value behaviour switched on, the distances are 6, 4 and 1, so 5 is applied. With it switched off, the result is still 2.

I do not want to make this the general behaviour. Nothing in these lines says whether a ListMenu is ordered, and for values that are merely identifiers of modes, numeric distance carries no meaning. The visitor is also used in several places I know of: template migration, the snapshot corrector, the menu lifecycle and two pipeline stages all construct it with nothing but an origin, either Initial or System. Changing what they get would alter corrected values across the program. So the choice belongs to whoever constructs the visitor, and the one-argument constructor keeps meaning the factory-setting rule.

For the shape of the option I prefer a small enum, UnavailableListValueCorrection, over a bool. A bare true next to a ValueOrigin says little at the call site, whereas NearestAvailable reads for itself. A second constructor takes the enum, and the existing one chains to it with FactorySetting. I add an overload instead of an optional parameter so that the existing signature stays as it is, also for assemblies already compiled against it. The setting is exposed as a get-only property, ListValueCorrection, beside ChangesOrigin, and follows the same pattern.

Subclassing would be the other route, since the hooks are protected overrides. But the choice touches a single hook, and a second visitor class would leave two types to keep aligned for everything else. A branch at the top of VisitListMenuWithUnsatisfiedValue is smaller, and it leaves the existing call in place for the default path. The nearest search gets its own private method, because ApplyNextAvailableParameter also serves the case without a value and has no stored value to work from.

That case without a value needs a deliberate decision. With nothing stored there is nothing to measure a distance from, so VisitListMenuWithoutValue keeps the factory-setting rule whatever the option says. This has a consequence worth knowing: a menu that becomes unsatisfied loses its value, so if it becomes satisfied again later it comes back with the factory setting and not with something near its former value. I consider that correct, as the former value is really gone by then. A short comment on the hook records that the option does not apply there.

Ties need a fixed rule, otherwise the result depends on accident. I order by absolute distance and then put the factory setting first. Because OrderBy is stable, any remaining tie goes to the first parameter in the given order. With 0, 4 and 8 available, 8 being the factory setting, a stored 6 is two away from both 4 and 8, and 8 wins. A stored 2 is two away from 0 and 4, neither is the factory setting, and 0 wins. Both tie rules lean on preferences the header already describes.

On arithmetic, currentValue is a short, and Parameter.Value is probably one too, since both stand for the same stored quantity. Subtracting two shorts yields an int in C#, so even the extreme ends of the range cannot overflow, and Math.Abs is safe on the result. That brings in the System namespace. If the sequence of available parameters is ever empty, FirstOrDefault returns null and nothing is applied, so the new path throws no exception of its own.

Numeric menus stay out of this. Their correction applies the DefaultValue of the constraint, and the header keeps saying so. Moving an out-of-range number to the closest bound would be a related idea, but it depends on how constraints describe their limits, which I would have to check first, and the need here concerns lists only.

Tests should pin the default first: the one-argument constructor with 0, 2 and 5, factory setting 2 and stored 6 still applies 2. The same input with NearestAvailable applies 5. Then come the two ties above, a list menu without a value under NearestAvailable, which must still get the factory setting, and a check that the applied value carries the ChangesOrigin passed to the constructor. The header comment must change as well, since its sentence about unavailable list values would no longer hold for every visitor.

@@ -1,10 +1,12 @@
 /*
  * Corrects stored menu values according to the outcome the base visitor reports, tagging every
- * change with ChangesOrigin. An unsatisfied menu loses its value. A list menu with no value, or an
- * unavailable one, gets the factory-setting parameter among the available ones, or else the first
- * available. A numeric menu with no value, or an out-of-range one, gets the DefaultValue of the
- * first satisfied constraint. Satisfied menus are left untouched.
+ * change with ChangesOrigin. An unsatisfied menu loses its value. A list menu with no value gets
+ * the factory-setting parameter among the available ones, or else the first available. A list menu
+ * with an unavailable value is corrected the same way, unless ListValueCorrection asks for the
+ * available value nearest to the stored one. A numeric menu with no value, or an out-of-range one,
+ * gets the DefaultValue of the first satisfied constraint. Satisfied menus are left untouched.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Torvitec.App.Core.BlueConnect.Api.Model;
@@ -17,9 +19,19 @@
 	{
 		public ValueOrigin ChangesOrigin { get; }
 
+		// Decides what replaces a stored list value that is no longer available.
+		public UnavailableListValueCorrection ListValueCorrection { get; }
+
 		public ValueCorrectingConditionVisitor(ValueOrigin changesOrigin)
+			: this(changesOrigin, UnavailableListValueCorrection.FactorySetting)
+		{
+		}
+
+		public ValueCorrectingConditionVisitor(ValueOrigin changesOrigin,
+			UnavailableListValueCorrection listValueCorrection)
 		{
 			ChangesOrigin = changesOrigin;
+			ListValueCorrection = listValueCorrection;
 		}
 
 		protected override void VisitUnsatisfiedCondition(Concept.Menu menu, IMenuLifecycle lifecycle)
@@ -33,6 +45,8 @@
 			}
 		}
 
+		// ListValueCorrection does not apply here: without a stored value there is nothing to be
+		// near to.
 		protected override void VisitListMenuWithoutValue(ListMenu menu,
 			IEnumerable<Parameter> availableParameters, IMenuLifecycle lifecycle)
 		{
@@ -48,6 +62,12 @@
 		protected override void VisitListMenuWithUnsatisfiedValue(ListMenu menu, short currentValue,
 			IEnumerable<Parameter> availableParameters, IMenuLifecycle lifecycle)
 		{
+			if (ListValueCorrection == UnavailableListValueCorrection.NearestAvailable)
+			{
+				ApplyNearestAvailableParameter(menu, currentValue, availableParameters, lifecycle);
+				return;
+			}
+
 			ApplyNextAvailableParameter(menu, availableParameters, lifecycle);
 		}
 
@@ -58,6 +78,21 @@
 		protected override void VisitUnsatisfiedConstraint(NumericMenu menu, FirstSatisfiedNumericMenuConstraint constraint, IMenuLifecycle lifecycle)
 		{
 			ApplyNumericDefault(menu, constraint, lifecycle);
+		}
+
+		private void ApplyNearestAvailableParameter(Concept.Menu menu, short currentValue,
+			IEnumerable<Parameter> availableParameters, IMenuLifecycle lifecycle)
+		{
+			// Of two equally near values the factory setting wins. Otherwise the first one does,
+			// because the ordering is stable.
+			var nearestParameter = availableParameters
+				.OrderBy(p => Math.Abs(p.Value - currentValue))
+				.ThenByDescending(p => p.IsFactorySetting)
+				.FirstOrDefault();
+			if (nearestParameter != null)
+			{
+				lifecycle.ApplyValue(new MenuValue(menu.Index, nearestParameter.Value), ChangesOrigin);
+			}
 		}
 
 		private void ApplyNextAvailableParameter(Concept.Menu menu,
@@ -93,4 +128,14 @@
 			lifecycle.ApplyValue(new MenuValue(menu.Index, defaultValue), ChangesOrigin);
 		}
 	}
+
+	public enum UnavailableListValueCorrection
+	{
+		// The factory setting if it is available, or else the first available value.
+		FactorySetting,
+
+		// The available value with the smallest numeric distance to the stored one. Only useful
+		// for lists whose values form a scale.
+		NearestAvailable
+	}
 }
